The unload screen's slide menu offers Find Item, Details and Close, but there is no quick way back to the run sheet. A driver who finishes unloading has to step back through each pushed screen. The menu should have an entry that returns straight to the run sheet. Close should stay the last entry and keep its current behaviour.

The menu's table source tells its base class to show three rows. `GetCell` fills rows 0, 1 and 2 with Find Item, Details and Close. `RowSelected` toggles the slide menu for every row. Row 0 pushes a `SearchViewController`, row 1 pushes the location details controller, and Close has no case because toggling the menu is all it needs. Every action pushes onto `AppDelegate.RunSheetNavigationController`. Nothing in the menu ever pops back. After unloading at a location, and perhaps after opening a search or the details screen on top of it, the driver has to press back several times to reach the run sheet.

I want a "Run Sheet" row placed between Details and Close. Close stays last, as menus usually end, and Find Item and Details keep their positions. The row count passed to the base constructor goes from 3 to 4. In `GetCell`, Close moves to case 3 and the new row takes case 2. The summary above the constructor needs fixing too. It claims the cases match in `GetCell` and `RowSelected`, which was already slightly off because `RowSelected` only handles 0 and 1. It will now state the real split: cases 0 to 3 in `GetCell`, and 0 to 2 in `RowSelected`.

For the action, I use `PopToRootViewController (true)` on the same navigation controller the other rows push onto. The run sheet is probably the root of that controller, since the unload screen and everything the menu opens are pushed above it. I could pop to `AppDelegate.runSheetViewController` directly, but `PopToViewController` throws if that controller is not in the stack, and I have no reason to take that risk. The new case sits inside the existing `SlideMenuController () != null` check, so the menu is toggled closed first, as for every other row. With no slide menu controller, the row does nothing except get deselected, the same as the others.

There is no suitable icon in the bundle, and I do not want to reference an asset that may not exist. The new row therefore sets `cell.ImageView.Image` to null explicitly. Cells come from `base.GetCell` and may be reused, so leaving the image untouched could show a stale icon from another row.

For example, tapping row 2 today shows Close and only toggles the menu. With the new lines, row 2 shows Run Sheet, toggles the menu and pops the navigation stack to its root. Row 3 becomes Close and hits no case in `RowSelected`, so it still only toggles. A test should check four things. The source reports four rows. Rows 0 and 1 keep their labels and actions. Row 2 is labelled "Run Sheet" with no image and leaves only the root controller on the stack. Row 3 is labelled "Close" and leaves the stack unchanged.

@@ -29,9 +29,9 @@
 		LocationWithDockets location;
 
 		/// <summary>
-		/// Three rows, matching cases 0 to 2 in GetCell and RowSelected.
+		/// Four rows, matching cases 0 to 3 in GetCell; RowSelected handles cases 0 to 2.
 		/// </summary>
-		public UnloadLocationItemsMenuViewControllerTableViewSource (UnloadLocationItemsViewController controller, LocationWithDockets location) : base(3)
+		public UnloadLocationItemsMenuViewControllerTableViewSource (UnloadLocationItemsViewController controller, LocationWithDockets location) : base(4)
 		{
 			this.controller = controller;
 			this.location = location;
@@ -54,6 +54,12 @@
 				break;
 
 			case 2:
+				// No icon for this row; clear any image left on a reused cell.
+				cell.ImageView.Image = null;
+				cell.TextLabel.Text = "Run Sheet";
+				break;
+
+			case 3:
 				cell.ImageView.Image = UIImage.FromBundle ("Close-icon.png");
 				cell.TextLabel.Text = "Close";
 				break;
@@ -81,6 +87,11 @@
 				case 1:
 					AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetLocationWithDocketsDetailsController (location, null), true);
 					break;
+
+				case 2:
+					// Go straight back to the run sheet at the root of the navigation stack.
+					AppDelegate.RunSheetNavigationController.PopToRootViewController (true);
+					break;
 				}
 			}
 			tableView.DeselectRow (indexPath, true);
